The blackjack paytable always prints the same rules whichever table it is opened for: blackjack pays 3 to 2, an ordinary win pays 1 to 1, and a tie is a draw. A table that pays blackjack 6 to 5, or takes the bet on a tie, would show its players wrong odds. We want whoever opens the dialog to be able to supply the table's blackjack payout, ordinary win payout and tie result, and have the dialog print those, with the blackjack row still laid out to fit its text. Opening it with only a table must look as it does today.

The paytable dialog receives a Table, but the odds it prints have nothing to do with that table. The blackjack row formats BLACKJACK_PAYTABLE_RESULT_PAYOUT with the literals 3 and 2, the ordinary win row formats the same key with 1 and 1, and the tie row always fetches BLACKJACK_PAYTABLE_RESULT_DRAW. These are house rules, and house rules are exactly what differs between blackjack tables. A paytable that gets them wrong is worse than none, because players read it in order to decide how to bet.

The cause is simply that the numbers live inside the drawing code and Instantiate offers no way to say anything else. So the need is an input, not a new layout. Three things vary: the blackjack ratio, the ordinary win ratio and what happens on a tie. The losing rows stay out of it, because a hand below the dealer's loses under every rule set I want to describe.

I could read the rules from the Table itself, since it is already passed in. I don't know that Table carries payouts, though, and guessing at a member there would be wrong. The argument is also allowed to be null, as the null test around it in the dialog creation suggests, so the dialog would need a second source anyway. Letting the caller hand over the rules keeps this class independent of how a table stores them, and a table that does know its payouts can be wired up later at the call site.

For the shape of the input I prefer one small nested type, PayoutRules, over a row of loose parameters on Instantiate. Four integers and a flag next to a Table are easy to misorder, and a named value can be kept and reused for a kind of table. Its fields are readonly because the content callback captures the object and reads it whenever the content is built; a mutable object could change between opening the dialog and drawing it. A shared Standard instance holds 3 to 2, 1 to 1 and a returned bet on a tie, so today's values stand in one place.

The existing entry point has to keep working. The HD and SD blackjack control bars both call UIDialogPaytable.Instantiate with just the table from inside lambdas, one of them in two spots. I keep that one-argument method and let it forward to a second one with Standard. Those calls compile as they are and get the same payouts, and any caller that passes the method itself as a delegate is also safe, which an optional parameter would not guarantee.

The blackjack row needs more care than a swapped literal, because its width feeds its position. The present lines build two strings, __BlackjackPayout and __WidestPayout, from the same key and the same 3 and 2, and add the larger of their widths to the icon width. Since the strings are identical, the maximum never decides anything. Once the payout varies, a fixed 3 to 2 string called the widest would be a false claim. I measure only the payout that is actually printed. For the standard rules that is the same string, so the width comes out the same.

Worked through with an 800-wide area, take an icon 100 wide and a 3 to 2 text 100 wide. Today the row is 200 wide, and the block starts at x + 300, is 300 wide and has its centre at x + 450. Under the new lines Standard gives exactly those figures. If a table pays 11 to 10 and that text measures 120, the present lines still print 3 to 2 at the old place. The new lines print 11 and 10, make the row 220 wide, start the block at x + 290 with a width of 290, and put the centre at x + 435, so the row moves left to make room for the longer text.

The tie row is a choice between two texts that the dialog already uses. With TieLoses false it fetches BLACKJACK_PAYTABLE_RESULT_DRAW as now; with it true it fetches BLACKJACK_PAYTABLE_RESULT_LOST, the key the row for a lower hand uses. No new translation is needed. Likewise a 6 to 5 blackjack goes through the existing payout format with different arguments, so every language that has the format handles it.

I print the ratios as they are given. A caller who passes 12 and 10 sees 12 and 10, not 6 and 5, because houses word their odds in their own way and the dialog should not reword them. Very long payouts are the one layout limit: as the row grows, the half block to the right of the centre shrinks, from 150 to 145 in the example above. Realistic ratios probably stay well inside that, but it has to be checked with the longest translation of the format.

A test should pin down the standard case first: opening with only a table formats the blackjack row with 3 and 2, the win row with 1 and 1, and gives the draw text for a tie, with the blackjack block where it is today. A second case with 6, 5, 2, 1 and a losing tie should find 6 and 5 in the blackjack row, 2 and 1 in the win row and the lost text in the tie row. Using different numbers for the two ratios also catches a mix-up between them. A third case with a wider payout should confirm that the block's start follows the measured text.

@@ -5,12 +5,54 @@
  * over two rows of two columns. DrawBlock draws each block as an icon ending at the block's
  * horizontal centre, with two stacked text lines to its right. The close action reads a dialog
  * variable that is assigned only after creation, so it checks for null before removing.
+ * The blackjack payout, the ordinary win payout and the result of a tie come from a PayoutRules.
+ * A caller that passes only a table gets PayoutRules.Standard.
  */
 using UnityEngine;
 
 public class UIDialogPaytable
 {
+	/// <summary>
+	/// The house rules that the paytable prints. Each payout is a pair: the amount won for the
+	/// amount staked, printed as given. The fields are read when the dialog content is built, so
+	/// they cannot change after construction.
+	/// </summary>
+	public sealed class PayoutRules
+	{
+		/// <summary>
+		/// Blackjack pays 3 to 2, any other win pays 1 to 1 and a tie is a draw.
+		/// </summary>
+		public static readonly PayoutRules Standard = new PayoutRules(3, 2, 1, 1, false);
+
+		public readonly int BlackjackWin;
+		public readonly int BlackjackStake;
+		public readonly int HandWin;
+		public readonly int HandStake;
+		// True when the house takes the bet on a tie.
+		public readonly bool TieLoses;
+
+		public PayoutRules(int _BlackjackWin, int _BlackjackStake, int _HandWin, int _HandStake, bool _TieLoses)
+		{
+			BlackjackWin = _BlackjackWin;
+			BlackjackStake = _BlackjackStake;
+			HandWin = _HandWin;
+			HandStake = _HandStake;
+			TieLoses = _TieLoses;
+		}
+	}
+
+	/// <summary>
+	/// Opens the paytable with the standard rules.
+	/// </summary>
 	public static void Instantiate (Table _Table)
+	{
+		Instantiate(_Table, PayoutRules.Standard);
+	}
+
+	/// <summary>
+	/// Opens the paytable with the payouts and the tie result of the given rules.
+	/// </summary>
+	public static void Instantiate (Table _Table, PayoutRules _Rules)
 	{
 		UIDialogModal _Dialog = null;
 		// Captures _Dialog by reference. It is still null when this delegate is built and holds
@@ -41,24 +83,26 @@
 								// − 90 − 20) / 3 = 100 per row.
 								float __BlockHeight = (__Area.height - __TopOffset - 20.0f) / 3.0f;
 								float __BlackjackWidth = UIRender.GetStyle("paytable_combination_icon1").SpriteSize.width;
-								string __BlackjackPayout = Language.Format("BLACKJACK_PAYTABLE_RESULT_PAYOUT", 3, 2);
-								string __WidestPayout = Language.Format("BLACKJACK_PAYTABLE_RESULT_PAYOUT", 3, 2);
+								string __BlackjackPayout = Language.Format("BLACKJACK_PAYTABLE_RESULT_PAYOUT", _Rules.BlackjackWin, _Rules.BlackjackStake);
 								UIStyle __CombinationStyle = UIRender.GetStyle("blackjack_paytable_combination_text");
 								// The blackjack row's width is the icon sprite width plus the
-								// wider payout string. The top block's position and size are
-								// derived from it.
-								__BlackjackWidth += Mathf.Max(__CombinationStyle.CalcWidth(__WidestPayout), __CombinationStyle.CalcWidth(__BlackjackPayout));
+								// printed payout string, so it follows the rules. The top
+								// block's position and size are derived from it.
+								__BlackjackWidth += __CombinationStyle.CalcWidth(__BlackjackPayout);
 
 								// With an 800-wide area and a 200-wide blackjack row, this block
 								// starts at x + 300 and is 300 wide. Its centre, where the icon
 								// ends and the text begins, is therefore at x + 450.
 								DrawBlock(__WindowFrame, new Rect(__Area.x + (__Area.width - __BlackjackWidth) * 0.5f, __Area.y + __TopOffset, __Area.width / 2.0f - __BlackjackWidth * 0.5f, __BlockHeight), UIRender.GetStyle("paytable_combination_icon1"), UIRender.GetStyle("blackjack_paytable_combination_text"), Language.Get("BLACKJACK_PAYTABLE_COMBINATION_BLACKJACK"), __BlackjackPayout);
-								DrawBlock(__WindowFrame, new Rect(__Area.x, __Area.y + __TopOffset + __BlockHeight, __Area.width / 2.0f, __BlockHeight), UIRender.GetStyle("paytable_combination_icon4"), UIRender.GetStyle("blackjack_paytable_combination_text"), Language.Get("BLACKJACK_PAYTABLE_COMBINATION_MORE"), Language.Format("BLACKJACK_PAYTABLE_RESULT_PAYOUT", 1, 1));
+								DrawBlock(__WindowFrame, new Rect(__Area.x, __Area.y + __TopOffset + __BlockHeight, __Area.width / 2.0f, __BlockHeight), UIRender.GetStyle("paytable_combination_icon4"), UIRender.GetStyle("blackjack_paytable_combination_text"), Language.Get("BLACKJACK_PAYTABLE_COMBINATION_MORE"), Language.Format("BLACKJACK_PAYTABLE_RESULT_PAYOUT", _Rules.HandWin, _Rules.HandStake));
 
 								// The third row is raised by 15 in both columns.
 								float __LowerShift = 15.0f;
 
-								DrawBlock(__WindowFrame, new Rect(__Area.x, __Area.y + __TopOffset + __BlockHeight * 2.0f - __LowerShift, __Area.width / 2.0f, __BlockHeight), UIRender.GetStyle("paytable_combination_icon5"), UIRender.GetStyle("blackjack_paytable_combination_text"), Language.Get("BLACKJACK_PAYTABLE_COMBINATION_EQUAL"), Language.Get("BLACKJACK_PAYTABLE_RESULT_DRAW"));
+								// A tie is a draw unless the house takes the bet.
+								string __TieResult = Language.Get(_Rules.TieLoses ? "BLACKJACK_PAYTABLE_RESULT_LOST" : "BLACKJACK_PAYTABLE_RESULT_DRAW");
+
+								DrawBlock(__WindowFrame, new Rect(__Area.x, __Area.y + __TopOffset + __BlockHeight * 2.0f - __LowerShift, __Area.width / 2.0f, __BlockHeight), UIRender.GetStyle("paytable_combination_icon5"), UIRender.GetStyle("blackjack_paytable_combination_text"), Language.Get("BLACKJACK_PAYTABLE_COMBINATION_EQUAL"), __TieResult);
 								// The right column starts 100 left of the area centre and is half
 								// the area wide.
 								DrawBlock(__WindowFrame, new Rect(__Area.center.x - __RightShift, __Area.y + __TopOffset + __BlockHeight, __Area.width / 2.0f, __BlockHeight), UIRender.GetStyle("paytable_combination_icon6"), UIRender.GetStyle("blackjack_paytable_combination_text"), Language.Get("BLACKJACK_PAYTABLE_COMBINATION_LESS"), Language.Get("BLACKJACK_PAYTABLE_RESULT_LOST"));
